An invoice tax entry stores its total, taxable base, VAT amount and percentage as four unrelated numbers, and nothing says whether they agree. A mistyped VAT amount sits there until someone checks it by hand. The entry should report the VAT its base and percentage imply, how far the stored VAT and total are off, and whether it balances within an adjustable, non-negative tolerance of one cent by default, which copies carry over. Bound screens must be notified when those results may change. Stored amounts must never change by themselves, but a caller should be able to request their recalculation.

The entry is a holder of values. Its header says as much: a code, a description and four independent decimals for amount, taxable base, VAT amount and percentage. Each amount setter compares the incoming value with its own field, stores it and raises a notification under its own name. Nothing relates one number to another, although on an invoice they are tied together by simple arithmetic.

The cost of that shows with a plain slip. Take a base of 200, a percentage of 21, a VAT amount of 24 instead of 42, and a total of 242. Under the present setters all four values are stored and announced, and the object looks exactly as healthy as a correct one. Anyone who wants to know better has to redo the multiplication and the addition outside the class.

There are two relations, and I want to keep them apart. The VAT amount should be the base times the percentage over one hundred, and the total should be the base plus the VAT amount. An invoice can break one without the other, so a single yes or no answer is not enough to find the wrong figure. I therefore expose the expected VAT as ImporteIvaCalculado, a signed difference for each relation as DescuadreIva and DescuadreImporte, and Cuadra as the summary.

With the mistyped entry, ImporteIvaCalculado gives 42, DescuadreIva gives 24 minus 42, which is -18, and DescuadreImporte gives 242 minus 224, which is 18. Cuadra is false. With the VAT amount at 42 both differences are zero and Cuadra is true. The signs matter: equal and opposite differences like these point at the VAT amount, because the total still matches the base plus the correct VAT.

The tempting alternative is to let the setters derive values, so that changing the base or the percentage rewrites the VAT amount. I reject it. The amounts may well be transcribed from a document, and the document is what counts even when it is a cent off. Derivation would also make the result depend on the order of assignment, and callers that fill the object property by property would find a figure overwritten. I also know that the code building the sales invoice table sets the total itself as base plus VAT and then sums entries with the same code; that has to keep producing the same numbers.

So the checks are read-only and computed on each read from the fields. There is no cached state to go stale and no stored amount is touched. For the case where somebody does want the figures brought into line, RecalcularImportes does it on explicit request: it assigns the calculated VAT, then the total as base plus that VAT. It goes through the properties, so the usual notifications follow. On the example it turns 24 into 42 and leaves the total at 242, which is already right.

Rounding needs a decision. The expected VAT is rounded to two decimals, with halves going away from zero. Math.Round without a mode rounds halves to the even digit, which would turn a base of 0.50 at 21, that is 0.105, into 0.10, whereas the usual commercial reading is 0.11. Away from zero is also symmetric, so a credit note with negative amounts gives the mirror image of the invoice it cancels.

A strict comparison with zero would be too harsh, because a supplier may round differently. One cent is a sensible default, and the comparison is inclusive, so a difference of exactly 0.01 in either direction still balances. I apply the same tolerance to both relations; two separate limits would be more to explain than they are worth.

A fixed tolerance would fail for merged entries, though. If five lines with a base of 1.02 at 21 are each rounded, each contributes 0.21 and the sum is 1.05, while the merged base of 5.10 gives 1.07. The difference is -0.02, and the default rejects it although nobody made a mistake. That is why ToleranciaCuadre is a property rather than a constant: whoever merges lines, or works in a currency without cents, can widen it to suit.

A negative tolerance has no meaning: no absolute difference could be at or below it, so Cuadra would be false for ever without any hint why. The setter refuses it with an ArgumentOutOfRangeException, before the stored value is compared or changed. Zero remains allowed and means an exact match. Since only a new property can throw this, no present caller is exposed to it. Both that exception and Math come from the System namespace, so the file gains its using directive.

Notifications are where a feature like this is easily left half done. A screen bound to Cuadra refreshes only if the property name is announced, and the present setters announce nothing but themselves. Each setter now also announces the results that depend on it: the total affects its own difference and the summary; the VAT amount affects both differences and the summary; the base affects all four results; the percentage affects everything except the difference in the total. These calls stay inside the existing inequality check, so assigning an equal value remains silent.

The extra notifications say that a result may have changed, not that it has. Raising Cuadra when it stays true costs a harmless refresh, and avoiding it would mean remembering old results. The names of the existing notifications and their place ahead of the new ones stay as they are. A listener that counts events or assumes one per assignment would notice, which is why that belongs in the request. It still has to be checked whether anything in the program enumerates public properties, such as a grid generating its own columns, since the new ones would turn up there.

Copy has to carry the tolerance as well. Otherwise a merged entry accepted with a tolerance of 0.05 could be copied and its copy reported as unbalanced with identical amounts. The source's tolerance has already passed the setter's check, or is the constructor's 0.01, so copying it cannot throw. Between assignments the target may briefly look unbalanced, but every later assignment that matters announces the results again, so listeners end on the final state.

The tests should pin the balanced entry of 200, 21, 42 and 242, and the mistyped one with its -18 and 18. They should cover a difference of exactly 0.01 and one of 0.02 under the default, the half-cent case in both signs, and the rejected negative tolerance. A fresh entry, all zeros, balances. One test should change only the base and assert that the VAT amount and the total stay put while the four result names are announced, and another should confirm that RecalcularImportes always leaves Cuadra true and that Copy preserves the tolerance.

@@ -3,7 +3,11 @@
  * amount, taxable base, VAT amount and percentage. Each setter raises OnPropertyChanged only when
  * the value actually differs, and none of them touches persistence state or IsKeyChanged. The
  * Descripcion getter appends the code in brackets, which is why Copy reads the raw field.
+ * The balance properties (ImporteIvaCalculado, DescuadreIva, DescuadreImporte, Cuadra) are worked
+ * out on each read and never alter a stored amount; the setters they depend on announce them too.
  */
+using System;
+
 namespace VelvoRia.Core.ImputacionCostos.Facturas
 {
     public class ImpuestoFactura : BusinessObject
@@ -16,12 +20,14 @@
         private decimal importeBaseImponible;
         private decimal importeIva;
         private decimal porcentajeIva;
+        private decimal toleranciaCuadre;
         #endregion
 
         #region Constructores
 
         /// <summary>
-        /// Strings start empty and amounts start at zero, and this is the only constructor.
+        /// Strings start empty, amounts start at zero and the balance tolerance starts at one cent.
+        /// This is the only constructor.
         /// </summary>
         public ImpuestoFactura()
         {
@@ -31,6 +37,7 @@
             importeBaseImponible = 0;
             importeIva = 0;
             porcentajeIva = 0;
+            toleranciaCuadre = 0.01m;
         }
 
         #endregion Constructores
@@ -79,6 +86,8 @@
                 {
                     importe = value;
                     OnPropertyChanged("Importe");
+                    OnPropertyChanged("DescuadreImporte");
+                    OnPropertyChanged("Cuadra");
                 }
             }
         }
@@ -92,6 +101,9 @@
                 {
                     importeIva = value;
                     OnPropertyChanged("ImporteIva");
+                    OnPropertyChanged("DescuadreIva");
+                    OnPropertyChanged("DescuadreImporte");
+                    OnPropertyChanged("Cuadra");
                 }
             }
         }
@@ -105,6 +117,10 @@
                 {
                     importeBaseImponible = value;
                     OnPropertyChanged("ImporteBaseImponible");
+                    OnPropertyChanged("ImporteIvaCalculado");
+                    OnPropertyChanged("DescuadreIva");
+                    OnPropertyChanged("DescuadreImporte");
+                    OnPropertyChanged("Cuadra");
                 }
             }
         }
@@ -122,7 +138,69 @@
                 {
                     porcentajeIva = value;
                     OnPropertyChanged("PorcentajeIva");
-                }
+                    OnPropertyChanged("ImporteIvaCalculado");
+                    OnPropertyChanged("DescuadreIva");
+                    OnPropertyChanged("Cuadra");
+                }
+            }
+        }
+
+        /// <summary>
+        /// VAT amount implied by the base and the percentage, rounded to two decimals with halves
+        /// away from zero: a base of 200 at 21 gives 42.
+        /// </summary>
+        public decimal ImporteIvaCalculado
+        {
+            get { return Math.Round(importeBaseImponible * porcentajeIva / 100, 2, MidpointRounding.AwayFromZero); }
+        }
+
+        /// <summary>
+        /// Stored VAT amount less the calculated one, so it is negative when the stored one is short.
+        /// </summary>
+        public decimal DescuadreIva
+        {
+            get { return importeIva - ImporteIvaCalculado; }
+        }
+
+        /// <summary>
+        /// Stored total less the sum of the base and the stored VAT amount.
+        /// </summary>
+        public decimal DescuadreImporte
+        {
+            get { return importe - (importeBaseImponible + importeIva); }
+        }
+
+        /// <summary>
+        /// Largest difference, in either direction, that Cuadra accepts. Entries that add up several
+        /// rounded lines may need more than the initial cent.
+        /// </summary>
+        public decimal ToleranciaCuadre
+        {
+            get { return toleranciaCuadre; }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value", "La tolerancia no puede ser negativa.");
+                }
+                if (toleranciaCuadre != value)
+                {
+                    toleranciaCuadre = value;
+                    OnPropertyChanged("ToleranciaCuadre");
+                    OnPropertyChanged("Cuadra");
+                }
+            }
+        }
+
+        /// <summary>
+        /// True when both differences are within the tolerance, limit included.
+        /// </summary>
+        public bool Cuadra
+        {
+            get
+            {
+                return Math.Abs(DescuadreIva) <= toleranciaCuadre
+                    && Math.Abs(DescuadreImporte) <= toleranciaCuadre;
             }
         }
 
@@ -131,7 +209,8 @@
         #region Metodos
 
         /// <summary>
-        /// Copies CodigoIva, descripcion, Importe, the base, the VAT amount and the percentage.
+        /// Copies CodigoIva, descripcion, Importe, the base, the VAT amount, the percentage and the
+        /// balance tolerance.
         /// </summary>
         public override void Copy(BusinessObject objBO)
         {
@@ -144,6 +223,17 @@
             this.ImporteBaseImponible = tmpImpuesto.ImporteBaseImponible;
             this.ImporteIva = tmpImpuesto.ImporteIva;
             this.PorcentajeIva = tmpImpuesto.PorcentajeIva;
+            this.ToleranciaCuadre = tmpImpuesto.ToleranciaCuadre;
+        }
+
+        /// <summary>
+        /// Replaces the VAT amount with the calculated one and the total with base plus VAT. It only
+        /// runs on request, because the stored amounts may reproduce a received document.
+        /// </summary>
+        public void RecalcularImportes()
+        {
+            this.ImporteIva = ImporteIvaCalculado;
+            this.Importe = ImporteBaseImponible + ImporteIva;
         }
 
         #endregion
